While the splash screen waits for the storage permission, any permission result ends the wait. An answer to a different request counts as a refusal, so the shared media is dropped even if the user then allows storage access. A storage request that covers more than one permission is also treated as refused when all of them are granted. Only the answer to the storage request should end the wait, and it should count as granted when everything it asked for was granted. A refusal or an interrupted request must still start the app without the shared media.

The method that receives permission results does two jobs: it ends the wait marked by `BreakOnSplashScreenForPermission`, and it decides whether the current intent handler may go on or has to give way to a `MainIntentHandler`. The trouble is the order in which it looks at things. It first checks only that there are parameters and that they are waiting, then moves `CompletionMode` on, and only after that looks at `requestCode`. By the time the code finds out that the result belongs to some other request, the wait is already over.

The request code is then one of three conditions joined by "or", and any of them swaps the handler. So a result with a foreign code is handled exactly like a refused storage permission. That is wrong in itself, because it says nothing about storage. It also cannot be repaired later: when the real storage result arrives, the mode is no longer `BreakOnSplashScreenForPermission`, the early return is taken, and the grant is ignored.

Take a foreign result with code 2 and a single `Permission.Granted`, arriving during the wait while the root is not active. Today the mode becomes `Continue` and the handler becomes a `MainIntentHandler`. If code 1 with `Permission.Granted` follows, the method returns early and the share stays lost. With the code checked first, the result for code 2 returns before the parameters are touched. The result for code 1 then sets `Continue` and leaves the handler in place, so the shared media can be read.

The second weakness is `grantResults.Length != 1`. It takes the number of answers as part of the verdict. If the storage request asks for two permissions, say reading and writing, and the user allows both, the array is two entries of `Permission.Granted` and the length check alone turns that into a refusal. How many permissions the request holds today has to be checked where it is made; it is probably one, which is why the check has held up. The verdict should still not hinge on it, since the number asked for is the requester's business.

I therefore want the verdict to be that there is at least one answer and every answer is `Permission.Granted`. For a single entry this gives what the present condition gives, both for granted and for denied. Two granted entries now count as granted. One granted and one denied remain a refusal, which I prefer to accepting any grant: the handler that reads the media probably relies on everything that was asked for, and going on with half of it risks failing later, in a place that is harder to understand.

The empty array needs its own thought. Android delivers empty results when the permission dialog is interrupted, and a plain "all are granted" test over an empty array would come out true. That would send the handler off to read media without the permission, so the empty case has to be answered explicitly with false. I considered leaving the wait in place on an empty result, but then nothing here would end it, and the user could be left on the splash screen. Treating it as a refusal, as happens now, is the safe choice.

For the foreign code I also considered keeping the check where it is and only skipping the handler swap. That would avoid losing the handler, but it would still move the mode to `Continue` before the storage question is answered, and setup would go on to read media with the answer still open. Returning before anything is changed is the only order that keeps the wait intact. The call to the base method stays first, so whatever it does with results of other requests goes on as before.

The rest of the method can stay. The choice between `BringRootActivityToFront` and `Continue` depends on whether the root is active and not on the verdict, and `REQUEST_STORAGE` keeps its value and visibility. The comments do need work: the summary should say which result ends the wait and what a refusal or interruption leads to, and the comment on the request code should say that it now decides whether a result matters to the wait at all.

A test should put the parameters into the waiting mode and deliver code 2, then assert that both the mode and the handler are untouched, followed by code 1 granted with the handler still the same one. Further cases should cover code 1 with two grants, with one grant and one denial, and with an empty array: the first keeps the handler and the other two replace it with a `MainIntentHandler`, while all three end the wait. A result that arrives when nothing is waiting should change nothing.

@@ -32,7 +32,8 @@
         /// </summary>
         public const string ActionCustomTabRedirect = "SplashScreenActivity.ActionCustomTabRedirect";
 
-        // Request code of the storage permission request (see RequestStoragePermission).
+        // Request code of the storage permission request (see RequestStoragePermission). Only a
+        // result that carries it ends the wait for that permission.
         public const int REQUEST_STORAGE = 1;
 
         /// <summary>
@@ -52,13 +53,22 @@
         }
 
         /// <summary>
-        /// Ends the wait for the storage permission: once the activity is resumed, setup's
-        /// completion runs again and goes on, reading the shared media only if the permission was
-        /// granted.
+        /// Ends the wait for the storage permission when the result of that request arrives: once
+        /// the activity is resumed, setup's completion runs again and goes on, reading the shared
+        /// media only if everything the request asked for was granted. After a refusal or an
+        /// interrupted request the app starts without the shared media. The result of any other
+        /// request leaves the wait as it is.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != REQUEST_STORAGE)
+            {
+                // The answer to another request says nothing about the storage permission, whose
+                // own result is still to come.
+                return;
+            }
+
             var parameters = CurrentInitializationParameters;
             if (parameters == null || parameters.CompletionMode != InitializationCompletionMode.BreakOnSplashScreenForPermission)
             {
@@ -69,10 +79,33 @@
                 ? InitializationCompletionMode.BringRootActivityToFront
                 : InitializationCompletionMode.Continue;
 
-            if (requestCode != REQUEST_STORAGE || grantResults.Length != 1 || grantResults[0] != Permission.Granted)
+            if (!AreAllGranted(grantResults))
             {
                 parameters.IntentHandler = new MainIntentHandler();
             }
         }
+
+        /// <summary>
+        /// Whether a permission request was granted in full, however many permissions it asked
+        /// for. Android reports an interrupted request with no results at all, which counts as a
+        /// refusal.
+        /// </summary>
+        private static bool AreAllGranted(Permission[] grantResults)
+        {
+            if (grantResults.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var grantResult in grantResults)
+            {
+                if (grantResult != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
